The test world can only tell a test what the newest message of a given name was that the game server received. Tests that need to know whether an action sent something, sent it again, or sent nothing at all each copy their own loop that counts messages under the server's lock, then wait by hand. The world should offer this directly: count what the server got by message name, wait until a new one arrives, and fail clearly when one that should not be sent shows up. It should work on the default server or any other host.

Right now the world gives the tests one way to look at what the server received: LastSent takes a message name and an optional host. It takes the host's Received collection, locks it and returns the last entry that contains the name wrapped in double quotes, or null. This works well for "did the latest register carry my phone number", which is how LogIn uses it. It does not help with the common question that comes after an action: did this tap send one more message, or did it send none?

Other test classes already need that answer. They write their own helper that locks World.Server.Received and counts entries containing the quoted name. One test class keeps it as a static Sent(string msg), and another runs the same lock-and-count inline. Each copy is tied to the default server and repeats the quoting rule. None of them can wait for the count to rise while frames tick, so a test has to pair the count with its own Until lambda. The matching rule, the quoted name, is written out in LastSent and again in every copy.

What I want is a small set of message helpers in the world itself. The first is a count by name on any host. The second is a wait that ticks frames until the count passes a value taken before the action and then returns the newest such message. The third is the opposite: tick frames for a while and fail if another one arrives. The usage pattern is to take the count, do the action, then wait on it or rule it out. This fits how the tests already work. Run performs the action, and Until ticks Program.Frame so the network threads can deliver.

I could turn LastSent into something that returns a list, or give it an index parameter. That would change what it returns, and LogIn relies on it returning a single string or null. A count taken before the action is simpler and makes no assumption about message contents. Two identical messages in a row are different from one, and only a count can tell them apart. So LastSent keeps its signature and its result. Only its predicate moves into a private helper that Sent also uses. That way the quoted-name rule lives in one place and the two can never disagree about what counts as a match.

The wait goes through Until with required set to false, followed by an assertion of its own. If Until were left to fail, it would report only "timed out", and a test failing inside a shared helper should say which message never came. So the waiting helper asserts that the count passed the baseline, with the message name in the failure text. It then returns LastSent for the same name and host, so a caller can inspect the payload the way LogIn inspects the register. The default of ten seconds matches Until's own default.

Ruling a message out runs the same Until with required false, this time for a short default of one second. The condition is "the count rose", so the loop stops early as soon as an unwanted message lands instead of sleeping out the full time. Assert.Equal then compares the baseline with the current count, and xUnit prints both numbers. When nothing arrives, Until times out quietly, and because required is false it does not raise; the equality then holds. One second is a judgement call. It is long enough for the server stand-in's threads to receive something sent in response to a tap, and short enough that a test with several negative checks stays fast. Callers can pass a longer time.

Every new helper takes the host last and optional, falling back to Server through the same expression LastSent uses. That keeps them usable against a second host a test might start. Because Received is locked by every reader, counting under the lock is as safe as the existing LastOrDefault. Callers already lock the collection and apply Count to it, so Received is a collection that LINQ's Count works on and that is sound to lock on.

Here is a worked example. Suppose the server holds one message that contains the quoted name "C2S_Register". Today the only question a test can ask is LastSent("C2S_Register"), which returns that one string. With the new helpers, Sent("C2S_Register") gives 1. If a test then taps the register button again, UntilSent("C2S_Register", 1) ticks frames until a second one arrives and returns it. If the count is still 1 after ten seconds, it fails with "C2S_Register was not sent". NotSent("C2S_Register", 1) after a tap that should be ignored ticks for up to one second. If a second register arrives, the loop stops and Assert.Equal fails with expected 1 and actual 2.

Nothing existing changes behaviour. LastSent matches exactly what it matched before, because the helper builds the same quoted string and uses the same Contains. LogIn, Start, Until and Wait are untouched, and the lines that callers already use still compile. The tests' own Sent helpers keep working. They live in their own classes and call it unqualified, so a new World.Sent does not clash with them. Switching them over to the shared helper can happen when those files are next touched.

A test of the helpers themselves should pin down three things. The count rises by exactly one per message. The waiting helper returns the newest message, not the first. The negative check fails rather than passes when a message slips in during its window. The marquee and disconnect broadcasts do not touch Received, so they are not useful here. A register sent through the account screen is a reliable message to drive such a test.

@@ -83,15 +83,41 @@
         }
     }
 
+    // Ticks frames until the server has got more than `before` messages of that name, and returns the newest.
+    public static string UntilSent(string msg, int before, float seconds = 10, GameServer.Host host = null)
+    {
+        Until(() => Sent(msg, host) > before, seconds, false);
+        Assert.True(Sent(msg, host) > before, msg + " was not sent");
+        return LastSent(msg, host);
+    }
+
+    // Ticks frames for a while and fails as soon as the server gets another message of that name.
+    public static void NotSent(string msg, int before, float seconds = 1, GameServer.Host host = null)
+    {
+        Until(() => Sent(msg, host) > before, seconds, false);
+        Assert.Equal(before, Sent(msg, host));
+    }
+
     public static bool Shown(string ui) => G_UIMgr.Instance().IsOpenedUI(ui) && GameObject.Find(ui) != null;
 
     public static string Label(string path) => Scenes.Find(path)?.GetComponent<UILabel>()?.text;
 
     public static string Sprite(string path) => Scenes.Find(path)?.GetComponent<UISprite>()?.spriteName;
 
+    // The newest message of that name the server got, or null.
     public static string LastSent(string msg, GameServer.Host host = null)
     {
         var received = (host ?? Server).Received;
-        lock (received) return received.LastOrDefault(m => m.Contains("\"" + msg + "\""));
+        lock (received) return received.LastOrDefault(m => Names(m, msg));
     }
+
+    // How many messages of that name the server has got: take it before an action, then wait on or rule out more.
+    public static int Sent(string msg, GameServer.Host host = null)
+    {
+        var received = (host ?? Server).Received;
+        lock (received) return received.Count(m => Names(m, msg));
+    }
+
+    // A message carries its name quoted: the quotes keep one name from matching a longer one.
+    static bool Names(string message, string msg) => message.Contains("\"" + msg + "\"");
 }
